When a block is exported, each tag bookmark on its starting edge is reported with a flag saying whether it also ends at the block's end. That flag is currently decided by tag anchor id rather than by the bookmark itself. A short bookmark is therefore reported as reaching the end whenever another bookmark with the same id does, and the lookup throws when two such bookmarks end there. Each bookmark should be judged on where it ends itself, however many share its id. Which bookmarks are returned, the ignored ids and the ordering should stay the same.

The finder answers one question per start-edge bookmark: does this bookmark also end where the block ends? At the moment it answers by building two lists, one of bookmarks that start at the first row's first position and one of bookmarks that end at the last row's last position, and running a `GroupJoin` between them on `GetTagAnchorId()`. The flag is true when `SingleOrDefault()` finds something in the group. So what gets tested is whether some bookmark with this id ends at the block's end, which is a weaker statement than the one the header comment makes.

The two statements agree only as long as an anchor id belongs to one bookmark. These lists are drawn from continuation bookmarks, and a tag that continues across pieces of text probably has several bookmarks carrying one id. The existing comment above the join already concedes that two end-edge bookmarks can share an id, since it warns that `SingleOrDefault` throws in that case.

Take a block that runs from position 0 to a last position of 40, with two bookmarks of the same id: one from 0 to 10 and one from 20 to 40. Only the first is on the starting edge. Under the present lines the second lands in the end-edge list, the ids match, and the first bookmark is returned with true, although it stops at 10. With the check made on the bookmark itself, 10 is neither 40 nor 41, so the flag is false.

Now take one bookmark from 0 to 40 and another from 30 to 41, again with one id. Both ends are accepted as the block's end, so the group for the first bookmark holds two entries and `SingleOrDefault` raises an `InvalidOperationException`, which means the whole lookup fails. Judged by its own end, the first bookmark gives true, and the second never enters the result because it does not start at 0.

The smallest repair would be to swap `SingleOrDefault() != null` for `Any()`. That stops the exception but keeps the first example wrong, because the match would still be on the id. Joining on the bookmark instance instead of the id would be correct, but it is a roundabout way to ask something each `Bookmark` already knows through `NormalizedEnd`. The header says the end-edge list holds the same bookmarks in another order, so scanning it adds no information. I therefore drop the join and the second list and compare each start-edge bookmark's end directly with the block's end position.

The end test itself has to keep its tolerance. Today an end equal to the last position or to the position right after it counts, and I carry both comparisons over into a small static predicate. For a last position of 40, ends of 40 and 41 pass and 39 and 42 do not. The block's end position is still read from the last row through `GetLastPosition`, once per call, and passed down to the predicate.

The rest of the pipeline stays as it is in effect. Ignored ids are still removed by looking up `GetTagAnchorId()` in `TagBookmarkStartIdsToIgnore`, and I move that filter ahead of the flag because it does not depend on it. The result is still ordered by `NormalizedEnd`, latest first, and bookmarks with equal ends keep their relative order because LINQ's ordering is stable. The public signature is unchanged, so the container registration of `IBoundaryAnnotationsFinder` to this class still holds.

Consumers do see one difference: `canHaveContent` becomes false for a bookmark that was true only because of a sibling with the same id. That is the point of the work, but it still has to be checked that no consumer leans on the old answer. A second, smaller point concerns missing ids. `GroupJoin` never matches null keys, so a bookmark with a null id could only ever get false, whereas now its own end decides. Continuation bookmarks probably always carry an id, so I don't add a special case for this.

Tests should pin both examples above, the accepted ends 40 and 41 next to the rejected 39 and 42, and two start-edge bookmarks with one id, say 0 to 10 and 0 to 40, which should come back as the longer one with true followed by the shorter one with false. One more case should confirm that an ignored id stays out of the result even when its bookmark spans the whole block. The header comment describes the matching by anchor id, so it needs rewording to describe the new check.

@@ -1,9 +1,10 @@
 /*
  * Finds the tag bookmarks that sit on the outer edges of a block, given its first and last rows.
  * For each one it reports whether it also ends at the block's end. Start-edge bookmarks come from
- * the context's continuation bookmarks, and end-edge ones come from the same bookmarks ordered by
- * end position. The two lists are matched by tag anchor id. Ids the context says to ignore are
- * dropped. The result is ordered by bookmark end, latest first.
+ * the context's continuation bookmarks, and each one is then checked against the block's end by
+ * its own end position. Anchor ids play no part in that check, so several bookmarks of one tag
+ * are judged one by one. Ids the context says to ignore are dropped. The result is ordered by
+ * bookmark end, latest first.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,18 +40,21 @@
 
         public IReadOnlyCollection<(Bookmark tagBookmark, bool canHaveContent)> GetBoundaryTagBookmarksHavingTextType((RowWrapper firstRow, RowWrapper lastRow) boundaryRows)
         {
-            return GetTagBookmarks(GetTagBookmarksFromRowStart(boundaryRows.firstRow.Row), GetTagBookmarksFromRowEnd(boundaryRows.lastRow.Row));
+            IEnumerable<Bookmark> startEdgeTagBookmarks = GetTagBookmarksFromRowStart(boundaryRows.firstRow.Row);
+            DocumentLogPosition blockEndPosition = boundaryRows.lastRow.Row.GetLastPosition(_context.PieceTable).LogPosition;
+
+            return GetTagBookmarks(startEdgeTagBookmarks, blockEndPosition);
         }
 
-        private IReadOnlyCollection<(Bookmark tagBookmark, bool canHaveContent)> GetTagBookmarks(IEnumerable<Bookmark> tagBookmarksFromParagraphStart, IEnumerable<Bookmark> tagBookmarksFromParagraphEnd)
+        private IReadOnlyCollection<(Bookmark tagBookmark, bool canHaveContent)> GetTagBookmarks(IEnumerable<Bookmark> startEdgeTagBookmarks, DocumentLogPosition blockEndPosition)
         {
-            // Every start-edge bookmark is kept. Its flag is true when one end-edge bookmark has
-            // the same anchor id, and false when none does. SingleOrDefault throws if two end-edge
-            // bookmarks share that id.
-            return tagBookmarksFromParagraphStart
-                    .GroupJoin(tagBookmarksFromParagraphEnd, bfps => bfps.GetTagAnchorId(), bfpe => bfpe.GetTagAnchorId(), (bfps, bfpes) => (bfps, bfpes.SingleOrDefault() != null))
-                    .Where(x => !_context.TagBookmarkStartIdsToIgnore.Contains(x.bfps.GetTagAnchorId()))
-                    .OrderByDescending(x => x.bfps.NormalizedEnd)
+            // Every start-edge bookmark whose id is not ignored is kept. Its flag depends only on
+            // its own end: another bookmark with the same anchor id that ends at the block's end
+            // does not make it true.
+            return startEdgeTagBookmarks
+                    .Where(b => !_context.TagBookmarkStartIdsToIgnore.Contains(b.GetTagAnchorId()))
+                    .Select(b => (tagBookmark: b, canHaveContent: EndsAtBlockEnd(b, blockEndPosition)))
+                    .OrderByDescending(x => x.tagBookmark.NormalizedEnd)
                     .ToReadOnly();
         }
 
@@ -65,16 +69,12 @@
                     .TakeWhile(b => b.NormalizedStart == startPosition);
         }
 
-        private IEnumerable<Bookmark> GetTagBookmarksFromRowEnd(Row row)
+        private static bool EndsAtBlockEnd(Bookmark tagBookmark, DocumentLogPosition blockEndPosition)
         {
-            DocumentLogPosition endPosition = row.GetLastPosition(_context.PieceTable).LogPosition;
-
-            // An end matches the row's last position or the position right after it. For example,
-            // a last position of 40 accepts ends of 40 and 41; the first contiguous run of such
-            // ends is taken.
-            return _context.ContinuationBookmarksOrderedByEndPosition
-                    .SkipWhile(b => b.NormalizedEnd != endPosition && b.NormalizedEnd != endPosition + 1)
-                    .TakeWhile(b => b.NormalizedEnd == endPosition || b.NormalizedEnd == endPosition + 1);
+            // An end matches the block's last position or the position right after it. For example,
+            // a last position of 40 accepts ends of 40 and 41, and rejects 39 and 42.
+            return tagBookmark.NormalizedEnd == blockEndPosition
+                    || tagBookmark.NormalizedEnd == blockEndPosition + 1;
         }
 
         #endregion
